Several request addresses are filled purely by position, and a misplaced value is sent under the wrong key without any error. The room settings update takes twenty-six values, the problem report eight, and the credit check and the end-of-game like six each. The battle record and heir addresses put the page cursor and the heir before the user or room id. Callers should be able to get each of these six finished addresses by naming the values, with an omitted value failing to compile. For the battle record and the heir, the user or room id should come first. Existing templates and the addresses they produce must stay unchanged.

The endpoints here are plain composite-format strings. A caller takes a field such as RoomSetInfo, passes it to string.Format with a row of values, and sends the result. The callers I know of do exactly that at the point of the request; the deluxe-room code, for example, formats ApprovePermanentMember with roomId, userId and allApprove on the spot. With one to three items in an obvious order that reads well enough, and I see no reason to disturb it.

It stops reading well with RoomSetInfo. That template runs from cid at {0} to bgmOption at {25}, so a correct call lists twenty-six values whose meaning exists only in the string. If a caller drops one value, only twenty-five arrive, {25} has nothing to refer to, and string.Format throws FormatException at run time. If a caller swaps two, nothing throws at all and the server receives a well-formed request with wrong settings.

A concrete case shows the quiet failure. Items {13} and {14} are killWolf and buildTypeId. Suppose the intended values are 1 and 3, and the caller writes them in the wrong order. The formatted address then contains killWolf=3&buildTypeId=1, which looks just as valid as killWolf=1&buildTypeId=3. Both are short numbers, and neither the compiler nor the formatter has any way to object.

ProblemSubmit, credit_Check and GameOverLikeOther have the same weakness on a smaller scale. The report has eight items, four of which are versions or a platform sitting next to each other. The credit check places reporterUserId and beReporterUserId side by side, so swapping them turns the reporter into the reported player. The like has mySeatNo at {0} and seatNo at {2} with a userId between them, which invites the same slip.

BattleRecordInfo and SetPermanentRoomHeir are short, but their order works against habit. The heir template wants heirId at {0} and roomId at {1}, while SetRoomAchievement just below takes roomId first. Someone formatting it in the family's usual order with room 500 and heir 88 gets heirId=500&roomId=88 today. The battle record has pageCursor ahead of userId, so user 88 with cursor 0 passed id-first yields pageCursor=88&userId=0.

The remedy I settle on is a small method beside each of these six templates that takes the values as named parameters and returns the finished address. Each one has the template's name with Url appended, so it is easy to find from the field. C# already lets a call name its arguments, so a twenty-six-value call can spell out killWolf: and buildTypeId: and be checked by eye. The template remains the only place that knows the item numbers.

I make every parameter required. A parameter object with twenty-six settable properties is the obvious alternative for RoomSetInfo, and it looks tidier, but an initializer that forgets a property still compiles and then sends an empty value. Optional parameters have the same hole. With required parameters, leaving out bgPriority is a compile error, which is the strongest check available without knowing what the server accepts as a default.

I also consider one general helper that matches key names in a template against name and value pairs. It would cover every endpoint at once, but it has to parse the query text, the keys become strings that can be misspelt, and a forgotten value shows up only when the request is built. That gives up the compile-time check, which is the main gain, for breadth that the simple templates do not need.

The parameters are typed object. That is less strict than I would like, because ids, flags and seat numbers could in principle have distinct types. But the callers probably hold them in a mix of numbers and strings, and narrowing the types here would force conversions that might alter the text sent. With object the values go through string.Format just as they do now: a number, a string or a bool renders the same, and null still becomes an empty value.

This has an honest limit. A purely positional call to RoomSetInfoUrl with two arguments swapped still compiles, since object accepts either. The protection against swaps comes from naming the arguments, so the comment on that method says to name them. The protection against omissions does not depend on the caller's discipline at all.

For the two inverted templates I deliberately let the method order differ from the item order. SetPermanentRoomHeirUrl takes roomId and then heirId, and BattleRecordInfoUrl takes userId and then pageCursor; each body hands them to the template in the order it wants. Room 500 with heir 88 now gives heirId=88&roomId=500, and user 88 with cursor 0 gives pageCursor=0&userId=88. A caller moving an existing positional call across has to notice the reversal, so both comments state it.

For the other four methods the parameter order equals the template order. There is no family habit there strong enough to justify another sequence, and keeping them aligned means an existing string.Format argument list can be carried over without reshuffling. Free text such as roomName, roomNotice or desc is inserted as given, as the template does today. If a caller already prepares that text before formatting, changing it inside the method would process it twice, so that responsibility stays where it is.

Nothing existing changes. The six fields keep their names, stay writable and hold the same strings, so every current string.Format call compiles and yields the same address. The methods add no static initializers, so they have no effect on the order in which the fields are filled. Because each method reads its field when called, it also follows a template that has been reassigned at run time. Moving callers over belongs in their own files and can happen one at a time.

A test should compare each method with string.Format on its own template, giving every parameter a distinct value so that a crossed pair cannot hide. For RoomSetInfoUrl that means twenty-six different markers, each checked after its key, including cid at the start and bgmOption at the end. For the heir and battle record it should pin the literal query endings above, since those are the two places where the method order and the item order disagree. One null argument is worth a case too, to fix that it leaves the key with an empty value.

@@ -83,6 +83,48 @@
 		/// itself does no URL escaping.
 		/// </summary>
 		public static string RoomSetInfo = WkApiDomain2 + "/roomExtend/updateRoomExtend?cid={0}&roomId={1}&roomName={2}&roomNotice={3}&gameType={4}&roomTag={5}&naming={6}&daySpeakDuration={7}&grabIdentity={8}&imgCover={9}&showNaming={10}&roomBgImg={11}&audioModeId={12}&killWolf={13}&buildTypeId={14}&limitRating={15}&homePageMatch={16}&freeWheat={17}&ownerWheat={18}&coinsRoom={19}&needCoins={20}&wolfChannelState={21}&disableRoleIds={22}&bgPriority={23}&mode={24}&bgmOption={25}";
+		/// <summary>
+		/// Fills RoomSetInfo from named values. Every value is required, so a forgotten one fails
+		/// to compile instead of throwing or shifting the rest at run time. Name the arguments at
+		/// the call, because two swapped positional values still compile. Values are inserted as
+		/// given, exactly as string.Format does with the template.
+		/// </summary>
+		public static string RoomSetInfoUrl(
+			object cid,
+			object roomId,
+			object roomName,
+			object roomNotice,
+			object gameType,
+			object roomTag,
+			object naming,
+			object daySpeakDuration,
+			object grabIdentity,
+			object imgCover,
+			object showNaming,
+			object roomBgImg,
+			object audioModeId,
+			object killWolf,
+			object buildTypeId,
+			object limitRating,
+			object homePageMatch,
+			object freeWheat,
+			object ownerWheat,
+			object coinsRoom,
+			object needCoins,
+			object wolfChannelState,
+			object disableRoleIds,
+			object bgPriority,
+			object mode,
+			object bgmOption)
+		{
+			return string.Format(RoomSetInfo,
+				cid, roomId, roomName, roomNotice, gameType,
+				roomTag, naming, daySpeakDuration, grabIdentity, imgCover,
+				showNaming, roomBgImg, audioModeId, killWolf, buildTypeId,
+				limitRating, homePageMatch, freeWheat, ownerWheat, coinsRoom,
+				needCoins, wolfChannelState, disableRoleIds, bgPriority, mode,
+				bgmOption);
+		}
 		public static string BaseInfo = WkApiDomain2 + "/permanent/baseInfo?roomId={0}";
 		/// <summary>
 		/// The fourth item, enableUseTicket, follows coins and diamonds. All four are formatted
@@ -145,6 +187,14 @@
 		/// templates here follow.
 		/// </summary>
 		public static string BattleRecordInfo = WkApiDomain2 + "/werewolfKill/getUserBattleRecordByUserId?pageCursor={0}&userId={1}";
+		/// <summary>
+		/// Fills BattleRecordInfo with the user id first. This is the reverse of the template's
+		/// item order, so do not carry over a positional string.Format argument list unchanged.
+		/// </summary>
+		public static string BattleRecordInfoUrl(object userId, object pageCursor)
+		{
+			return string.Format(BattleRecordInfo, pageCursor, userId);
+		}
 		public static string BattleReplayInfo = WkApiDomain2 + "/werewolfKill/getBattleRecordById?battleId={0}";
 		/// <summary>
 		/// The navId of 12 is fixed in the string, so this template takes no arguments. The search
@@ -192,6 +242,14 @@
 		/// where roomId is the first argument.
 		/// </summary>
 		public static string SetPermanentRoomHeir = WkApiDomain2 + "/permanent/setPermanentRoomHeir?heirId={0}&roomId={1}";
+		/// <summary>
+		/// Fills SetPermanentRoomHeir with the room id first, like the neighbouring heir calls.
+		/// This is the reverse of the template's item order.
+		/// </summary>
+		public static string SetPermanentRoomHeirUrl(object roomId, object heirId)
+		{
+			return string.Format(SetPermanentRoomHeir, heirId, roomId);
+		}
 		public static string CheckCanHeir = WkApiDomain2 + "/permanent/checkCanHeir?roomId={0}";
 		public static string InheritancePermanentRoom = WkApiDomain2 + "/permanent/inheritancePermanentRoom?roomId={0}";
 		public static string SetRoomAchievement = WkApiDomain2 + "/permanent/setRoomAchievement?roomId={0}&achievementId={1}";
@@ -244,6 +302,24 @@
 		/// hotUpdateVersion. desc is inserted as given.
 		/// </summary>
 		public static string ProblemSubmit = WkApiDomain + "/unity/problemRecord?roomId={0}&type={1}&desc={2}&deviceModel={3}&platform={4}&appVersion={5}&appPackageVersion={6}&hotUpdateVersion={7}";
+		/// <summary>
+		/// Fills ProblemSubmit from named values, in the template's own order. desc is inserted as
+		/// given here too.
+		/// </summary>
+		public static string ProblemSubmitUrl(
+			object roomId,
+			object type,
+			object desc,
+			object deviceModel,
+			object platform,
+			object appVersion,
+			object appPackageVersion,
+			object hotUpdateVersion)
+		{
+			return string.Format(ProblemSubmit,
+				roomId, type, desc, deviceModel,
+				platform, appVersion, appPackageVersion, hotUpdateVersion);
+		}
 		public static string Create_Room = WkApiDomain2 + "/buildRoom/buildV2";
 		public static string Follow_Room_Banner_Info = WKApiGameServer + "/roomList/bannerV2";
 		/// <summary>
@@ -276,6 +352,16 @@
 		public static string credit_Report = WkApiDomain2 + "/credit/report?roomNum={0}&reportedUid={1}&opsCode={2}&reportSeat={3}";
 		public static string credit_Check = WkApiDomain2 + "/credit/check?roomNum={0}&reporterUserId={1}&beReporterUserId={2}&opsCode={3}&reportSeat={4}&agree={5}";
 		/// <summary>
+		/// Fills credit_Check from named values, in the template's own order. Name the two user
+		/// ids at the call: reporterUserId made the report, beReporterUserId is the one reported.
+		/// </summary>
+		public static string credit_CheckUrl(object roomNum, object reporterUserId, object beReporterUserId,
+			object opsCode, object reportSeat, object agree)
+		{
+			return string.Format(credit_Check,
+				roomNum, reporterUserId, beReporterUserId, opsCode, reportSeat, agree);
+		}
+		/// <summary>
 		/// This path is fix, not buy. The items are costType, needCredit and roomNum, with the room
 		/// number last here.
 		/// </summary>
@@ -307,6 +393,16 @@
 		/// roleId.
 		/// </summary>
 		public static string GameOverLikeOther = WkApiDomain2 + "/player/like?mySeatNo={0}&userId={1}&seatNo={2}&gameId={3}&roomId={4}&roleId={5}";
+		/// <summary>
+		/// Fills GameOverLikeOther from named values, in the template's own order. mySeatNo is the
+		/// seat of the player giving the like, while userId and seatNo belong to the one liked.
+		/// </summary>
+		public static string GameOverLikeOtherUrl(object mySeatNo, object userId, object seatNo,
+			object gameId, object roomId, object roleId)
+		{
+			return string.Format(GameOverLikeOther,
+				mySeatNo, userId, seatNo, gameId, roomId, roleId);
+		}
 		public static string GetDeluxeRoomPowerList = WkApiDomain2 + "/permanent/room/power/ranking";
 		public static string SendDeluxeRoomPowerRed = WkApiDomain2 + "/permanent/power/rank/view";
 		public static string GetDeluxeUpStar = WkApiDomain2 + "/permanent/upStar/rank";
